The trawl parameters form sends whatever trawl opening or distance to trawl the user enters straight to the server, even when the server has already reported its allowed minimum and maximum for these values. Values outside that range should be limited to the nearest bound before they are sent, so the form never submits an opening or distance the server has said is out of range.

The view model already receives the valid range for both numeric parameters. When an attributes change arrives, the handlers store the reported "Minimum" and "Maximum" in OpeningMinimum/OpeningMaximum and DistanceMinimum/DistanceMaximum, and the comment next to the fields says they feed a ratio slider. The TrawlOpening and Distance2Trawl setters ignore those bounds, though. They pass the incoming double unchanged to trawlOpening.SetValue or distance2Trawl.SetValue. A slider stays inside its range, but any other binding to the same property, such as a text box, can push a value past either end. That value then goes to the server as it is.

I want both setters to clamp to the known range before storing. The clamp logic goes into one small private static helper placed next to the TrawlOpening property, and both setters call it. That keeps the two parameters behaving the same and avoids writing the comparisons twice. I keep the existing Notify call after SetValue. Because it raises a change for the property, a bound control reads the value back and shows the clamped number instead of what the user typed. I considered clamping inside the attributes handlers as well, when new bounds arrive. That would rewrite server-owned values whenever the range changes, so I leave the handlers alone and only limit what the user enters.

The main edge case is the time before any attributes have arrived. All four bound fields start at 0, so a naive clamp would force every entry to 0. The helper therefore ignores the range whenever the maximum is not above the minimum, and the value passes through unchanged, exactly as today. A NaN also passes through, because both comparisons with it are false, so nothing new happens for odd input. The manual flags, OpeningManual and DistanceManual, are booleans and need no clamping. Nothing outside these setters changes. The property names and types stay the same for bindings and for any caller that sets HelpId or builds the form.

Here is an example. Suppose the server has reported a minimum of 5 and a maximum of 50 for the trawl opening. Today, setting TrawlOpening to 80 stores 80 and sends it. With the change, it stores 50. Setting it to 2 stores 5, and 30 stays 30. Before any attributes arrive, both bounds are still 0, so setting 80 stores 80 both today and after the change. Distance2Trawl behaves the same way with DistanceMinimum and DistanceMaximum.

A test should pin down four cases for each property. A value above the maximum is limited to the maximum. A value below the minimum is raised to the minimum. A value inside the range is kept as it is. A value is passed through untouched while the reported range is still empty.

@@ -162,9 +162,34 @@
             }
             set
             {
-                trawlOpening.SetValue(value);
+                trawlOpening.SetValue(ClampToRange(value, this.openingMinimum, this.openingMaximum));
                 Notify("TrawlOpening");
             }
+        }
+
+        /// <summary>
+        /// Limits a value to the range reported by the server. The range is ignored
+        /// until a maximum above the minimum has been received.
+        /// </summary>
+        /// <param name="value">The value entered by the user.</param>
+        /// <param name="minimum">The reported minimum.</param>
+        /// <param name="maximum">The reported maximum.</param>
+        /// <returns>The value limited to the range.</returns>
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return value;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         public bool OpeningManual
@@ -191,7 +216,7 @@
             }
             set
             {
-                distance2Trawl.SetValue(value);
+                distance2Trawl.SetValue(ClampToRange(value, this.distanceMinimum, this.distanceMaximum));
                 Notify("Distance2Trawl");
             }
         }
